When a client has no open channel, callers cannot find out why. The channel state reads Faulted whenever there is no channel, whether the client never tried to connect, was disconnected on purpose or lost its connection. A failed connect returns only false, and the exception that explains it is discarded. Let callers ask a client why it has no working connection, telling apart never tried, failed to connect, faulted, closed, disconnected and aborted, and let them read the error from the last failed connect. Existing results, events and their order should stay as they are.

I start with what a caller can learn today when a client is down. With no channel, the state property falls through to `return CommunicationState.Faulted`, and the comment there says this is deliberate, so that callers treat it as needing a reconnect. That is a sensible default for reconnecting, but it folds several different situations into one answer: a client that has never tried, one that was told to disconnect, and one whose connection broke.

The connect path has the same problem in a sharper form. `ConnectChannel` opens the channel inside a `try` whose `catch (Exception)` is empty, then takes its result from `Connected`. A wrong address, a refused security negotiation and a timeout all become the same `false`. The exception that would tell an operator which of these it is exists for a moment and is then dropped.

The third place is the close handler. `HandleChannelClose` is attached to both `Faulted` and `Closing`, so by the time it runs nothing records which event fired. It clears the channel and calls `RaiseClose`, and the difference between a broken channel and one that is closing in an orderly way is gone.

What I want is a small, queryable answer: a `DisconnectReason` property backed by an enum, and a `LastConnectError` property holding the exception. I considered changing what the state property returns when there is no channel, but its comment ties that value to reconnect behaviour, and callers may well compare against it. I also considered letting open failures escape from `ConnectChannel`. The session manager calls `client.ConnectChannel()` as a plain statement, so a new exception there would change control flow for code that works today. Two additional read-only properties cost existing callers nothing.

To tell a fault from a close I could inspect the sender's `State` inside the shared handler. I prefer not to, because the state can move on between the event being raised and the handler reading it; a faulted channel that someone is already aborting could show as closing. Two thin handlers, one per event, each passing a fixed reason into `HandleChannelClose`, take the answer from the event itself. The unwiring and the wiring in the channel setter then have to name the matching handlers, otherwise a replaced channel would keep a live subscription.

The rule for recording a reason matters more than the enum. If every path simply overwrites the value, a connection that faults and is then cleaned up with `DisconnectChannel` ends up as `Disconnected`, which hides exactly the fact someone wants. So a loss is recorded only while the current reason is `None`, meaning the last connect succeeded and nothing has ended it yet. The first cause wins, and later cleanup leaves it alone. The same rule keeps `ConnectFailed` in place when a caller disconnects after a failed attempt, and keeps `NeverAttempted` for a client that is disconnected without ever being used.

That rule also settles what happens during a failing open. The new channel is already wired at that point, so its `Faulted` event probably fires before `Open` throws. The reason is normally not `None` then, so the handler records nothing, and `ConnectChannel` writes `ConnectFailed` once it has the outcome. Even if the handler did write something first, the connect outcome is written last and unconditionally.

Aborting needs care over order. `AbortChannel` calls `_channel.Abort()` while the handlers are still attached, and aborting a WCF channel raises `Closing`. If I recorded the reason afterwards, the handler would get there first and claim `Closed`. Recording `Aborted` before the abort, inside the same `stateLock` block, makes the nested handler find a reason already set. I do the same in `DisconnectChannel` so both deliberate paths read alike, which means anything raised during the close already sees `Disconnected`.

There is also a race on the success side. If I read `Connected` and then set `None` without holding `stateLock`, a fault arriving in between could record nothing, and the later write would leave a dead client claiming to be fine. Taking the result and storing the reason under one `stateLock` closes that gap. The handler needs the same lock, so it either runs before, in which case the client is no longer connected, or after, in which case it finds `None` and records the fault. The lock is re-entrant, so the nested acquisitions are harmless, and `operationLock` is still taken first.

A channel can also open and be lost before the result is read. Then `ConnectChannel` returns false although nothing was thrown. The reason is `ConnectFailed` and `LastConnectError` is null, and I say so in the property's comment so nobody assumes the exception is always there. `CreateChannel` can throw as well. That exception reaches the caller today and must keep doing so, so I record it and rethrow with a bare `throw`; otherwise a client that has tried and failed could still report `NeverAttempted`.

Take a client whose service is not running, where `Open` throws an `EndpointNotFoundException`. Under the present lines `ConnectChannel` returns false and the exception is gone. Under the new lines it still returns false, `DisconnectReason` is `ConnectFailed`, and `LastConnectError` is that same exception object. If the service then comes up and a second attempt succeeds, the call returns true, the reason becomes `None` and the error goes back to null.

Now take a client that connects, faults, and is afterwards disconnected by its owner. Today, with the channel cleared, the state property answers `Faulted`, and it answers the same for a client that was disconnected while perfectly healthy. With the change the first reports `Faulted` as its reason both before and after the owner's call, while the second reports `Disconnected`. The state property itself gives the same answer as before in both cases.

Two comments need to follow the code. The summary on `ConnectChannel` says open failures are swallowed, which is no longer the whole truth, so it points to `LastConnectError` instead. The remark beside the `Faulted` fallback gains a pointer to the new property, since that is where a reader is most likely to wonder how to tell the cases apart. `LastConnectError` deliberately survives a disconnect and is replaced only by the next attempt, so a caller can still read it after cleaning up.

A test can derive a client around a fake channel whose open either throws or succeeds and which can raise its events on demand. It should pin down `NeverAttempted` on a fresh client, the stored exception after a failed open, the rethrow when creation fails, and the reset after a success. The most valuable cases are the ordering ones: an abort must report `Aborted` even though `Closing` fires while the handlers are attached, and a fault followed by `DisconnectChannel` must keep `Faulted`. I would also assert that `RaiseClose` still runs once for a fault, since that path now goes through an additional method.

@@ -5,6 +5,47 @@
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
+
+    /// <summary>
+    /// Says why a client has no working connection.
+    /// </summary>
+    public enum AcwDisconnectReason
+    {
+        /// <summary>
+        /// No connect has been attempted yet.
+        /// </summary>
+        NeverAttempted,
+
+        /// <summary>
+        /// The last connect succeeded and nothing has ended that connection.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The last connect did not produce an open channel.
+        /// </summary>
+        ConnectFailed,
+
+        /// <summary>
+        /// The open channel faulted.
+        /// </summary>
+        Faulted,
+
+        /// <summary>
+        /// The open channel began to close without DisconnectChannel or AbortChannel being called.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The connection was ended by DisconnectChannel or Dispose.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The connection was ended by AbortChannel.
+        /// </summary>
+        Aborted
+    }
 
     /// <summary>
     /// Base class that can be used to proxy a dual channel WCF service on the client. This is a very good option in most instances if you require a connection to
@@ -178,8 +219,41 @@
                     }
 
                     // No channel is reported as Faulted, so callers treat it as needing a
-                    // reconnect.
+                    // reconnect. DisconnectReason tells why there is none.
                     return CommunicationState.Faulted;
+                }
+            }
+        }
+
+        private AcwDisconnectReason disconnectReason = AcwDisconnectReason.NeverAttempted;
+        private Exception lastConnectError;
+
+        /// <summary>
+        /// Why the client has no working connection. The first cause is kept: disconnecting or
+        /// aborting a client that is already down does not replace it.
+        /// </summary>
+        public AcwDisconnectReason DisconnectReason
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return disconnectReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception from the last connect, kept until the next attempt. Null if that connect
+        /// succeeded, or if the channel opened but was lost before the result was read.
+        /// </summary>
+        public Exception LastConnectError
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return lastConnectError;
                 }
             }
         }
@@ -207,8 +281,8 @@
                         if (_channel != null)
                         {
                             // Unwire our current channel events
-                            _channel.Faulted -= HandleChannelClose;
-                            _channel.Closing -= HandleChannelClose;
+                            _channel.Faulted -= HandleChannelFaulted;
+                            _channel.Closing -= HandleChannelClosing;
                             try
                             {
                                 // Only an open channel gets a graceful close and the
@@ -238,8 +312,8 @@
                         _channel = value;
                         if (_channel != null)
                         {
-                            _channel.Faulted += HandleChannelClose;
-                            _channel.Closing += HandleChannelClose;
+                            _channel.Faulted += HandleChannelFaulted;
+                            _channel.Closing += HandleChannelClosing;
                         }
                     }
                 }
@@ -251,8 +325,8 @@
             return ConnectChannel(OpenTimeout);
         }
         /// <summary>
-        /// Returns true without reconnecting when already connected. Open failures are swallowed;
-        /// the result comes only from the final Connected state.
+        /// Returns true without reconnecting when already connected. Open failures are not thrown
+        /// but kept in LastConnectError; the result comes only from the final Connected state.
         /// </summary>
         public bool ConnectChannel(TimeSpan openTimeoutOverrride)
         {
@@ -265,17 +339,34 @@
                 // Set before the channel exists, so Endpoint and ChannelBinding are locked even if
                 // this first attempt fails.
                 Started = true;
-                CurrentChannel = CreateChannel();
                 try
                 {
+                    CurrentChannel = CreateChannel();
+                }
+                catch (Exception ex)
+                {
+                    RecordConnectResult(false, ex);
+                    throw;
+                }
+
+                Exception openError = null;
+                try
+                {
                     CurrentChannel.Open(openTimeoutOverrride);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    openError = ex;
                 }
 
                 bool result = false;
-                result = Connected;
+                // One lock for both steps, so a fault arriving now is recorded after the result
+                // and not overwritten by it.
+                lock (stateLock)
+                {
+                    result = Connected;
+                    RecordConnectResult(result, openError);
+                }
                 // Auto-reconnect is allowed only after a successful connect; a failed attempt
                 // turns it off.
                 shouldAttemptAutoReconnect = result;
@@ -292,6 +383,7 @@
         {
             lock (operationLock)
             {
+                RecordLoss(AcwDisconnectReason.Disconnected);
                 CurrentChannel = null;
                 shouldAttemptAutoReconnect = false;
             }
@@ -308,6 +400,8 @@
                 shouldAttemptAutoReconnect = false;
                 lock (stateLock)
                 {
+                    // Recorded first: Abort raises Closing while our handlers are still wired.
+                    RecordLoss(AcwDisconnectReason.Aborted);
                     if (_channel != null)
                     {
                         _channel.Abort();
@@ -325,13 +419,51 @@
         public event EventHandler ChannelWillClose;
 
         /// <summary>
+        /// Stores the outcome of a connect attempt, replacing whatever was recorded before.
+        /// </summary>
+        private void RecordConnectResult(bool connected, Exception error)
+        {
+            lock (stateLock)
+            {
+                disconnectReason = connected ? AcwDisconnectReason.None : AcwDisconnectReason.ConnectFailed;
+                lastConnectError = connected ? null : error;
+            }
+        }
+
+        /// <summary>
+        /// Stores what ended a working connection. Does nothing if the client was already down, so
+        /// the first cause is kept.
+        /// </summary>
+        private void RecordLoss(AcwDisconnectReason reason)
+        {
+            lock (stateLock)
+            {
+                if (disconnectReason == AcwDisconnectReason.None)
+                {
+                    disconnectReason = reason;
+                }
+            }
+        }
+
+        private void HandleChannelFaulted(object sender, EventArgs e)
+        {
+            HandleChannelClose(AcwDisconnectReason.Faulted);
+        }
+
+        private void HandleChannelClosing(object sender, EventArgs e)
+        {
+            HandleChannelClose(AcwDisconnectReason.Closed);
+        }
+
+        /// <summary>
         /// Runs on Faulted or Closing and drops the channel so the next Channel access reconnects.
         /// Exceptions go to UnhandledException because this runs on a WCF thread.
         /// </summary>
-        private void HandleChannelClose(object sender, EventArgs e)
+        private void HandleChannelClose(AcwDisconnectReason reason)
         {
             try
             {
+                RecordLoss(reason);
                 CurrentChannel = null;
                 RaiseClose();
             }
